Each stock row gives the actioned and requested quantities as two separate figures, so an engineer checking a task has to compare them row by row to spot a line that is under or over what was asked for. Rows with a recorded actioned quantity should say by how much they are short or over. Rows that match, or have nothing recorded yet, should read as today.

The row currently builds the actioned text from QuantityInstalled alone: null becomes "-", anything else loses its sign, and the result goes into ActionedQuantity after "Act: ". The requested figure goes into its own field with the sign dropped in the same way. Nothing in the row relates the two numbers, so a line that is one short looks just like a complete one until somebody reads both figures and subtracts. On a small screen with many lines that is easy to miss.

I want the difference to sit beside the actioned figure, since that is the number the engineer can still change. I compare the magnitudes, not the signed values, because those are what the row displays; a note that disagreed with the two visible numbers would be worse than none. With 1 actioned against 3 requested, the row reads "Act: 1" and "Req: 3" today, and would read "Act: 1 (2 short)" and "Req: 3". With -5 against -2 it reads "Act: 5" today and would read "Act: 5 (3 over)", with "Req: 2" unchanged.

Colouring the text is the other obvious route. I prefer words for two reasons. The row already carries a service-level colour through SlaLayout, and a second colour would compete with it. Also, rows are recycled through the holder in Tag, so a tint would have to be reset explicitly on every matching row or it would leak from one line to another. The text is rewritten each time a row is bound, so the note disappears by itself when a recycled view takes a matching item.

A null quantity needs care. It is shown as "-", which I read as nothing recorded yet, and calling that short would mark every untouched line on a fresh task. So null stays "Act: -" whatever was requested. A recorded zero is different: 0 against 3 becomes "Act: 0 (3 short)", because somebody has entered a figure. Equal magnitudes keep the plain number, so 2 against 2 is still "Act: 2". One consequence of using magnitudes is that -2 against 2 counts as matching, which is consistent with the row showing 2 for both.

The wording moves into a small private method that takes the item, which keeps GetView to filling in fields. The task stock fragment constructs the adapter from an activity and its results and reads TotalActionedQuantity from it; neither use is affected. The longer text probably fits the layout, but that still has to be checked on a narrow device with large quantities. Tests should pin down short, over, equal, null and recorded zero, a pair of negative quantities, and a recycled view going from a short item to a matching one.

@@ -84,17 +84,45 @@
                 holder = (TaskStockListItemViewHolder)view.Tag;
             }
 
-            // A null installed quantity shows as "-". Otherwise the sign is dropped, so -4 shows
-            // as "Act: 4".
-            var installedQuantity = item.QuantityInstalled == null ? "-" : Math.Abs((int)item.QuantityInstalled).ToString();
             holder.StockCode.SetText(item.StockCode, TextView.BufferType.Normal);
             holder.StockDescription.SetText(item.StockDescription, TextView.BufferType.Normal);
-            holder.ActionedQuantity.SetText($"Act: {installedQuantity}", TextView.BufferType.Normal);
+            // The actioned quantity also says how far it is from the requested one, for example
+            // "Act: 1 (2 short)".
+            holder.ActionedQuantity.SetText($"Act: {DescribeActionedQuantity(item)}", TextView.BufferType.Normal);
             // The requested quantity is also shown without sign, so -2 reads "Req: 2".
             holder.RequestedQuantity.SetText($"Req: {Math.Abs(item.QuantityRequested)}", TextView.BufferType.Normal);
             holder.SlaLayout.SetBackgroundResource(ColourManager.ServiceLevelResource(TaskBL.CurrentServiceLevel(item)));
             return view;
         }
         #endregion
+
+        #region Methods
+
+        private static string DescribeActionedQuantity(TaskStockInformationDTO item)
+        {
+            // A null installed quantity shows as "-" and is not counted as short.
+            if (item.QuantityInstalled == null)
+            {
+                return "-";
+            }
+
+            // Signs are dropped on both sides, so the difference agrees with the two quantities
+            // that the row displays. For example, -5 against -2 gives "5 (3 over)".
+            var actioned = Math.Abs((int)item.QuantityInstalled);
+            var shortfall = Math.Abs(item.QuantityRequested) - actioned;
+
+            if (shortfall > 0)
+            {
+                return $"{actioned} ({shortfall} short)";
+            }
+
+            if (shortfall < 0)
+            {
+                return $"{actioned} ({-shortfall} over)";
+            }
+
+            return actioned.ToString();
+        }
+        #endregion
     }
 }
